When the audio encoder hands back a packet that has no timestamp, its audio is thrown away and the encode call stops there, even if more packets are waiting. In the end-of-stream call nothing comes later to collect them, so a recording can lose its tail. Sound the encoder has produced should be kept: such a packet should continue directly from the one before it, with a warning logged. Empty packets, or ones with nothing earlier to continue from, may still be ignored with today's warning, but must not hold back what follows. Timestamps set by the encoder stay as they are.

The receive step answers a yes-or-no question, and two quite different situations share the "no". `TryReceive` returns false when the encoder reports EAGAIN or end of file, which means there is nothing to fetch. It also returns false when a packet did arrive but its coded frame carries `AV_NOPTS_VALUE`. The loop in `EncodeFrame` runs while the answer is true, so it cannot tell the two apart and stops in both.

The comment on the drop branch accepts this, on the grounds that packets still queued are picked up on the next call. That holds in the middle of a stream. It does not hold for the call that passes null to signal the end. Both recording pipelines finish with `EncodeFrame(null)`, and that is the call where the encoder releases everything it has buffered. FFmpeg refuses further input once it has been told the stream is over, so a second null call would most likely fail instead of collecting the remainder.

There are two losses, then. One is the packet itself, which may hold perfectly good audio and lacks only a position. The other is whatever sits behind it in the queue. Fixing only the loop would cure the second and leave a hole in the sound for the first, so I want to handle both in the receive path.

Take an encoder with a time base of 1/48000 and 1024 samples per packet, flushing three packets: one at 2048, one with no timestamp, one at 4096. Under the present lines the first is added to the list, the second is disposed and reported as false, and the loop ends. The caller gets one coded frame, at 2048, and the packet at 4096 stays in the encoder.

With the new lines the first packet is returned as before and the running position becomes 2048 plus 1024, that is 3072. The second packet takes 3072 and moves the position on to 4096. The third arrives with its own 4096, which is used untouched. The caller gets three coded frames at 2048, 3072 and 4096, and one warning says that the middle one was given its timestamp.

For the control flow I replace the boolean with a small private enum, `ReceiveResult`: received, skipped, or nothing ready. The loop runs until nothing is ready and adds a frame only when one was received. Looping inside the receive method until it finds a usable packet would also work, but it would bury the draining rule in the method that should describe one packet. Three named outcomes state the difference that was missing. The method becomes `Receive`, since a Try name suggests a boolean; it is private, and `EncodeFrame` is probably its only caller.

For the timestamp, the natural source is the previous packet: its start plus its duration. The alternative is to work from the timestamps of the input frames, but an encoder may delay its output and add priming samples, so input and output do not line up one to one. Matching them would mean rebuilding the encoder's own bookkeeping. Continuing from the last output needs a single field, `nextTimestamp`, and is exact whenever the audio is contiguous.

The duration comes from the packet when the encoder fills it in. When it does not, I convert the context's `frame_size` from samples to the encoder time base with `av_rescale_q`. With a frame size of 1024 at 48000 Hz and a time base of 1/1000 that gives 21, rounded from 21.33. If the frame size is 0, because the encoder takes any number of samples, the result is 0 and the length is simply unknown. In that case I set `nextTimestamp` back to `AV_NOPTS_VALUE`, because a guess that stacks two packets on one position is worse than admitting there is nothing to go on.

Two kinds of packet still cannot be placed. A packet before any timestamped one has nothing to continue from, and an empty packet holds no audio; some encoders emit one at the end merely to carry side data. The empty case returns before the running position is touched, so it neither receives an invented timestamp nor pushes later packets along by a frame that never sounded. Both kinds end in the existing check, which warns with the same text and disposes the frame. They now report `Skipped`, so the loop goes on.

The position has to be written before `new FFmpegCodedFrame(outputPacket)`, because the wrapper probably reads the packet's `pts` at that point, and the packet is unreferenced straight afterwards. It also has to come after `time_base` is copied onto the packet, only so that the number and its unit are set together. I keep the test on `codedFrame.Timestamp.Value` after wrapping instead of trusting my own step, so whatever the wrapper does, no frame without a usable timestamp reaches a caller. I set `dts` along with `pts`, since audio packets are not reordered and a writer may look at either.

There are limits to the estimate. If the input had a gap exactly where the packet without a timestamp falls, that packet sits too early, right against its predecessor. With a coarse time base, several restored packets in a row can also drift by a tick or so each. Neither error lasts: the next packet with its own timestamp resets the position, because `nextTimestamp` is always computed from the `pts` of the current packet. I do not adjust real timestamps to fit an estimate, as the encoder's value is the better evidence.

For callers the signature of `EncodeFrame` stays the same and the returned list stays in the order the packets leave the encoder. What can differ is that the list holds frames which used to be missing, and that a restored frame comes with a new warning giving its size and timestamp. I log that as a warning because the value is inferred, and someone looking into a sync problem should be able to see it. A stream in which every packet has a timestamp takes the same path as before, apart from updating one number.

Some comments would become false and have to move with the code. The overview at the top names `TryReceive`, the method summary speaks of true and false, and the drop branch explains that the loop ends and the next call catches up. Each should describe the new outcomes. The overview should also say that a packet without a timestamp is placed after its predecessor, because that is now part of what this class promises.

A test should pin the sequences rather than the helper. The example above must give 2048, 3072 and 4096. A missing timestamp on the very first packet must drop only that packet and still return the second. An empty packet without a timestamp between two good ones must leave the later timestamps unchanged, and two missing in a row after 2048 must come out as 3072 and 4096. A real encoder seldom produces these on demand, so such a test probably needs a way to feed prepared packets, and an ordinary encode and flush should be checked next to it to show that the usual output does not change.

@@ -2,9 +2,11 @@
  * Wraps an FFmpeg audio encoder context that takes planar float audio in one fixed AudioFormat and
  * turns it into coded frames. The constructor builds the context and allocates one reusable frame
  * and one reusable packet. EncodeFrame pushes a frame through Send and then drains every packet
- * the encoder has ready through TryReceive, so one call can return zero, one or several coded
- * frames. Passing null into Send signals end of stream so the encoder can release what it has
- * buffered. Dispose frees the context, the frame and the packet, and sets each pointer to null.
+ * the encoder has ready through Receive, so one call can return zero, one or several coded
+ * frames. A packet that arrives without a timestamp is placed directly after the packet before it,
+ * so that its audio is kept. Passing null into Send signals end of stream so the encoder can
+ * release what it has buffered. Dispose frees the context, the frame and the packet, and sets each
+ * pointer to null.
  */
 using AudioVideoCore;
 using Common;
@@ -29,6 +31,21 @@
             7350, 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000, 64000, 88200, 96000
         };
 
+        /// <summary>
+        /// Outcome of asking the encoder for one packet.
+        /// </summary>
+        private enum ReceiveResult
+        {
+            /// <summary>A coded frame with a usable timestamp was produced.</summary>
+            Received,
+
+            /// <summary>A packet was taken and discarded; more may be queued behind it.</summary>
+            Skipped,
+
+            /// <summary>The encoder needs more input or is fully drained.</summary>
+            NothingReady
+        }
+
         private readonly ILogger logger;
         /// <summary>
         /// Every frame given to EncodeFrame must match this format, because Send compares against
@@ -44,6 +61,12 @@
         private unsafe AVCodecContext* encoder;
         private unsafe AVFrame* inputFrame;
         private unsafe AVPacket* outputPacket;
+
+        /// <summary>
+        /// Where the next packet starts if it directly follows the last one, in the encoder time
+        /// base. It is AV_NOPTS_VALUE while there is no packet to continue from.
+        /// </summary>
+        private long nextTimestamp = AV_NOPTS_VALUE;
 
         /// <summary>
         /// The buffer size (in samples) required for the frame passed into <see cref="EncodeFrame(AudioFrame)"/>.
@@ -106,9 +129,14 @@
 
             var codedFrames = new List<CodedFrame>();
 
-            while (TryReceive(out var codedFrame))
-            {
-                codedFrames.Add(codedFrame);
+            ReceiveResult result;
+            while ((result = Receive(out var codedFrame)) != ReceiveResult.NothingReady)
+            {
+                // A skipped packet adds nothing, but others may still be queued behind it.
+                if (result == ReceiveResult.Received)
+                {
+                    codedFrames.Add(codedFrame!);
+                }
             }
 
             return codedFrames;
@@ -171,10 +199,11 @@
         }
 
         /// <summary>
-        /// Returns true only for a packet with a usable timestamp. EAGAIN (more input needed) and
-        /// EOF (fully drained) return false without error, and any other negative code throws.
-        /// </summary>
-        private unsafe bool TryReceive(out CodedFrame? codedFrame)
+        /// Takes at most one packet from the encoder. The coded frame is set only when the result
+        /// is Received. EAGAIN (more input needed) and EOF (fully drained) give NothingReady
+        /// without error, and any other negative code throws.
+        /// </summary>
+        private unsafe ReceiveResult Receive(out CodedFrame? codedFrame)
         {
             codedFrame = null;
             var preReceiveTimestamp = Stopwatch.GetTimestamp();
@@ -185,6 +214,9 @@
                 // Copies the encoder time base onto the packet so that its timestamps carry their
                 // unit when the packet is wrapped.
                 outputPacket->time_base = encoder->time_base;
+
+                // This has to happen before wrapping, because the packet is emptied right after.
+                var timestampRestored = RestoreTimestamp();
 
                 codedFrame = new FFmpegCodedFrame(outputPacket);
 
@@ -200,9 +232,9 @@
                         StopwatchHelper.GetDurationInWholeMillisecondsSince(preReceiveTimestamp));
                 }
 
-                // A packet without a timestamp is dropped and reported as false, which also ends
-                // the EncodeFrame loop for that call. Any further packets still queued in the
-                // encoder are picked up on the next call.
+                // Only a packet that is empty or has no predecessor to continue from should still
+                // lack a timestamp here. It is dropped, and reported as skipped so that the
+                // EncodeFrame loop goes on to the packets queued behind it.
                 if (codedFrame.Timestamp.Value == AV_NOPTS_VALUE)
                 {
                     logger.LogWarning(
@@ -212,19 +244,67 @@
                     codedFrame.Dispose();
                     codedFrame = null;
 
+                    return ReceiveResult.Skipped;
+                }
+
+                if (timestampRestored)
+                {
+                    logger.LogWarning(
+                        "Restored missing timestamp of coded frame from audio encoder: size={size}, ts={ts}",
+                        codedFrame.Data.Length,
+                        codedFrame.Timestamp);
+                }
+
+                return ReceiveResult.Received;
+            }
+            else if (ret != AVERROR(EAGAIN) && ret != AVERROR_EOF)
+            {
+                throw new FFmpegException("avcodec_receive_packet()", ret);
+            }
+            else
+            {
+                return ReceiveResult.NothingReady;
+            }
+        }
+
+        /// <summary>
+        /// Places the packet just received directly after the previous one if the encoder left its
+        /// timestamp unset, and moves the running position to the end of the packet. Returns true
+        /// only when a timestamp was filled in.
+        /// </summary>
+        private unsafe bool RestoreTimestamp()
+        {
+            // An empty packet holds no audio, so it takes up no time and needs no position.
+            if (outputPacket->size == 0)
+            {
+                return false;
+            }
+
+            var isMissing = outputPacket->pts == AV_NOPTS_VALUE;
+            if (isMissing)
+            {
+                if (nextTimestamp == AV_NOPTS_VALUE)
+                {
                     return false;
                 }
 
-                return true;
-            }
-            else if (ret != AVERROR(EAGAIN) && ret != AVERROR_EOF)
-            {
-                throw new FFmpegException("avcodec_receive_packet()", ret);
-            }
-            else
-            {
-                return false;
-            }
+                // Audio packets are not reordered, so both timestamps hold the same value.
+                outputPacket->pts = nextTimestamp;
+                outputPacket->dts = nextTimestamp;
+            }
+
+            var duration = outputPacket->duration;
+            if (duration <= 0)
+            {
+                // Falls back to the fixed frame size, which is 0 if the encoder has none.
+                var sampleDuration = new AVRational { num = 1, den = encoder->sample_rate };
+                duration = av_rescale_q(encoder->frame_size, sampleDuration, encoder->time_base);
+            }
+
+            // Without a known length there is no telling where the next packet starts.
+            nextTimestamp = duration > 0 ? outputPacket->pts + duration : AV_NOPTS_VALUE;
+
+            return isMissing;
         }
 
         /// <summary>
